On the service side, the rack-collection store always keeps its adapter.set file in the common application data folder. A host can choose its database path but not where this file goes, so two service-side hosts on one machine are pointed at the same settings file even when their databases differ. Let a host choose the folder, either as a full path or as a subfolder of the common one. Hosts that choose nothing must keep today's location. Hosts that are not service side must still get no settings file. The startup log line should show the location that applies.

The module takes most of what distinguishes one host from another as instance state: there are fields for databasePath, serviceName and the two flags. The settings file is the exception. When isServiceSide is true, the store is handed Path.Combine(RepositoryService.CommonApplicationDataPath, "adapter.set"), and nothing on the module instance feeds into that expression. Two service-side hosts with different database paths therefore give their stores the same settings path. Whether they actually disturb each other depends on how the store uses the file, which I still have to check, but the module gives a host no means to keep them apart.

The same expression also appears in the log line at the top of Load, written out a second time with its own "adapter.set" literal. If I made only the store argument configurable, the log would go on reporting the common folder while the store used another. So both places need to draw on one computation, and I put it in a private method, GetSettingsFilePath, with the file name held in a constant.

For the option itself I prefer a settable property, SettingsDirectory, to a further constructor parameter. The rack timing values are already public settable properties, so hosts know that way of tuning the module, and the constructor signature stays as it is for everyone who calls it. The property names a folder and not a whole file path, because the file name is something existing installations probably rely on and no host needs to vary it. Deriving the folder from databasePath would avoid the option altogether, but it would silently move the file for every current host, which is worse than the problem.

A relative value needs a decision. Used alone, it would be resolved against the working directory of the process, which for a service is seldom a sensible place. Joining CommonApplicationDataPath, SettingsDirectory and the file name in one Path.Combine call covers both forms: a relative folder lands under the common one, and a rooted folder makes Path.Combine discard what comes before it. That behaviour is easy to overlook, so it deserves a comment. Null, empty or blank values go to the two-part combination used today.

As an example, suppose CommonApplicationDataPath is C:\ProgramData\Host. At present a service-side store gets C:\ProgramData\Host\adapter.set whatever the host wants. With SettingsDirectory left null it still gets exactly that. With "LineB" it gets C:\ProgramData\Host\LineB\adapter.set, and with D:\Rack\LineB it gets D:\Rack\LineB\adapter.set. With isServiceSide false, the store gets string.Empty in every one of these cases, as it does now.

The log line has a quirk that I leave alone: it prints the path even when the host is not service side, next to the flag that says so. Its wording stays, and with no folder chosen its output is the same. The store's path is still worked out inside the registration lambda, when the store is first built, so the property should be set before the module is loaded if the log and the store are to agree. I say so in the property's documentation.

Choosing a folder does not carry over a file that already exists in the common one, and the module does not create the folder either. Moving settings automatically could surprise a second host that still reads the old file, so I document both points and leave them to whoever sets the option. The collectors that read SupportedDeviceTypes are unaffected, since that member does not change. The comments that describe the settings path as fixed under the common folder would become false, so they need rewording too.

A test should pin down the path handed to the store for an unset, a blank, a relative and a rooted folder with isServiceSide true, and the empty string for a rooted folder with isServiceSide false. The unset case matters most, because it protects every existing installation from losing sight of its settings.

@@ -4,7 +4,8 @@
  * CollectorFileModule resolves. The constructor sets defaults for rack timing and transient
  * thresholds, and Load passes them into the objects when those are first resolved. The store's
  * repository channel and events are resolved by name from the container. The isServiceSide and
- * isFrontPanel flags decide the store's settings-file path and whether it migrates config.
+ * isFrontPanel flags decide whether the store gets a settings-file path and whether it migrates
+ * config. SettingsDirectory lets a service-side host keep that file in a folder of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         private readonly bool isFrontPanel;
         private readonly string databasePath;
         private readonly string serviceName;
+        private const string SettingsFileName = "adapter.set";
+
+        /// <summary>
+        /// Folder that holds the store's settings file on the service side. A relative folder is
+        /// taken as a subfolder of CommonApplicationDataPath, a rooted one is used as it stands.
+        /// When left null or blank, the file is kept directly in CommonApplicationDataPath.
+        /// Set it before the module is loaded. The folder is not created here, and a settings file
+        /// that already exists elsewhere is not moved into it.
+        /// </summary>
+        public string SettingsDirectory { get; set; }
+
         /// <summary>
         /// Static, so all instances of the module share these three device types.
         /// </summary>
@@ -81,10 +93,25 @@
             TransientDetectionWindowSeconds = 30;
         }
 
+        /// <summary>
+        /// Full path of the settings file, whether or not this host is on the service side.
+        /// </summary>
+        private string GetSettingsFilePath()
+        {
+            if (string.IsNullOrWhiteSpace(SettingsDirectory))
+            {
+                return Path.Combine(RepositoryService.CommonApplicationDataPath, SettingsFileName);
+            }
+
+            // Path.Combine discards everything before a rooted part, so a rooted SettingsDirectory
+            // replaces the common folder while a relative one is placed below it.
+            return Path.Combine(RepositoryService.CommonApplicationDataPath, SettingsDirectory, SettingsFileName);
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Registrations
-            Log.AtInfo($"Is server side {isServiceSide} , {Path.Combine(RepositoryService.CommonApplicationDataPath, "adapter.set")}");
+            Log.AtInfo($"Is server side {isServiceSide} , {GetSettingsFilePath()}");
 
             // Each of the three validators here adds to the IValidate registrations. Resolving
             // IEnumerable<IValidate> returns all of them together with those from other modules,
@@ -110,8 +137,8 @@
             builder.Register(c =>
             {
                 // The store gets one blank instance of each listed record type. The settings path
-                // is adapter.set under CommonApplicationDataPath on the service side and an empty
-                // string otherwise.
+                // is adapter.set in the folder chosen by SettingsDirectory on the service side,
+                // CommonApplicationDataPath by default, and an empty string otherwise.
                 Core.Model.Store cmsStore = new Core.Model.Store(
                     c.ResolveNamed<ChannelWrapper<IRepositoryService>>("RepositoryChannelWrapper"),
                     c.ResolveNamed<IRepositoryServiceEvents>("RepositoryEvents"),
@@ -125,8 +152,7 @@
                         new RackJobConfiguration(),
                         new AdapterDatabase(),
                         new PIConfiguration()
-                    }, isServiceSide ? Path.Combine(RepositoryService.CommonApplicationDataPath, "adapter.set")
-                        : string.Empty);
+                    }, isServiceSide ? GetSettingsFilePath() : string.Empty);
 
                 cmsStore.UseWorkQueueTransactions = true;
                 // Migration is on for the service side or the front panel, while work-queue
